Each market permission on this class is a raw string that is supposed to be "1" (may trade) or "0" (may not trade). Every caller that wants to know whether a user may trade on GLOBEX, COMEX, NYMEX or CBT has to compare the string itself. Callers that grant or revoke a right also have to remember which literal to write. This invites mistakes such as comparing against "true" or writing an empty value. I want a yes/no view of each of the four market rights that can be read and set, and a quick way to ask whether the user has any market right at all. The '@'-separated string format must stay exactly as it is.

The class keeps four permission flags, `FCMEMarket`, `FCMECOMEXMarket`, `FCMENYMEXMarket` and `FCMECBTMarket`, as plain strings. Each is backed by a private field. The summaries on those properties state the contract: "1" means the account may trade on that market and "0" means it may not. Nothing in the class enforces that contract. `MyReadString` copies whatever sits between the '@' separators straight into the fields. `MyToString` writes the fields back out, with null coming out as an empty part.

So the meaning of a flag lives entirely in the heads of the callers. A caller that wants to gate an order on COMEX must write something like `info.FCMECOMEXMarket == "1"`. A caller that grants a right must know to assign "1" and not "true", "Y" or "1 ". The class is the natural owner of that rule. It already documents the values, so it should also interpret them. That way the comparison is written once and not in every place that checks a right.

I want a boolean companion for each of the four flags. The names are `FCMEMarketEnabled`, `FCMECOMEXMarketEnabled`, `FCMENYMEXMarketEnabled` and `FCMECBTMarketEnabled`. Each sits right after the string property it mirrors. The getter returns true only when the backing field is exactly "1". The setter stores "1" for true and "0" for false. The two small private static helpers are `IsRightFlag` and `ToRightFlag`, so the rule exists in one spot. I also want a read-only `HasAnyMarketRight` that ORs the four enabled properties. The obvious use for it is a quick "does this account trade anything here" check.

The string properties already expose the same backing fields. So an alternative is to turn the existing `string` properties into `bool`, or to normalise inside their setters. I reject both. The string properties are public and probably used by other code. Their type is also what `MyReadString` assigns into, so changing them would break compatibility. Normalising in the setters would silently alter what `MyToString` emits for odd input. That would change the stored format, which a server or saved data may rely on. Adding new members beside the old ones leaves every existing read and write untouched.

I also consider a single method that takes a market name, perhaps one of the names from `MyPropToString`. It would save a little code. But it would move a typo in the name from compile time to run time, and it would need a policy for unknown names. Four named properties are clearer and match how the class already spells out each market.

Next, parsing strictness. The getter treats only the exact string "1" as true. Null, the empty string, "0", " 1", "true" and anything else read as false. This is the conservative reading for a permission: an unclear flag denies trading. It also matches what a caller writing `== "1"` gets today. I deliberately do not trim or accept other spellings, because that would give the boolean view a looser meaning than the documented contract. A test should pin down null, "", "0", "1" and " 1" for at least one market.

The setter always writes "1" or "0", never null. So a freshly constructed object, whose fields are all null, serialises as "@@@@@". After `FCMEMarketEnabled = false` it serialises as "@0@@@@". That is intended: an explicit revoke becomes an explicit "0" in the string. Callers that never touch the new setters see no difference.

Take the input "u1@1@0@1@@2" as an example. `MyReadString` assigns `userId` "u1", `FCMEMarket` "1", `FCMECOMEXMarket` "0", `FCMENYMEXMarket` "1", `FCMECBTMarket` "" and `userType` "2". With the new members, the four enabled properties read true, false, true and false, and `HasAnyMarketRight` is true. Setting `FCMECBTMarketEnabled = true` and calling `MyToString` gives "u1@1@0@1@1@2". Under the current lines the same result needs `FCMECBTMarket = "1"` written by hand. For an input of "u2@0@0@0@0@1", `HasAnyMarketRight` is false.

The wire format is untouched. `MyToString`, `MyReadString` and `MyPropToString` keep their six fields in the same order. The new members have no fields of their own; they read and write the existing four private fields. The `[Serializable]` binary layout therefore stays as it is, since binary serialisation works on fields. The file's header comment insists that every field appears at the same position in all three methods. I will add a sentence there saying the boolean views are derived from the stored flags and must not be added to the string. That stops a later maintainer from "fixing" the apparent omission. If some other code walks public properties by reflection, for example grid binding, it would now also see the new bool properties. That probably does not matter, but it is worth a check.

The tests should pin down the following. Each enabled getter tracks its own field and no other, which guards against a copy-paste mix-up between the four markets. Each setter writes "1" or "0" to the right position of `MyToString`. `HasAnyMarketRight` is false when all four are null or "0" and true when any single one is "1". A round trip through `MyReadString` and `MyToString` is unchanged for strings that contain unusual flag values such as "x", because reading a boolean must not rewrite the field.

@@ -2,7 +2,8 @@
  * Holds one user's trading permission flags for four markets, plus the user id and type, and
  * converts them to and from an '@'-separated string. MyToString, MyReadString and MyPropToString
  * all use the same six-field order. A field added to one of them must be added at the same
- * position in the other two.
+ * position in the other two. The boolean *Enabled views and HasAnyMarketRight are derived from
+ * the four stored flags and are deliberately not part of the string.
  */
 using System;
 
@@ -36,12 +37,28 @@
             get { return _fcmemarket; }
         }
         /// <summary>
+        /// True only when FCMEMarket is exactly "1". Setting it stores "1" or "0" in FCMEMarket.
+        /// </summary>
+        public bool FCMEMarketEnabled
+        {
+            set { _fcmemarket = ToRightFlag(value); }
+            get { return IsRightFlag(_fcmemarket); }
+        }
+        /// <summary>
         /// 1：可做交易；0：不可做交易(COMEX)
         /// </summary>
         public string FCMECOMEXMarket
         {
             set { _fcmecomexmarket = value; }
             get { return _fcmecomexmarket; }
+        }
+        /// <summary>
+        /// True only when FCMECOMEXMarket is exactly "1". Setting it stores "1" or "0" in FCMECOMEXMarket.
+        /// </summary>
+        public bool FCMECOMEXMarketEnabled
+        {
+            set { _fcmecomexmarket = ToRightFlag(value); }
+            get { return IsRightFlag(_fcmecomexmarket); }
         }
         /// <summary>
         /// 1：可做交易；0：不可做交易(NYMEX)
@@ -52,6 +69,14 @@
             get { return _fcmenymexmarket; }
         }
         /// <summary>
+        /// True only when FCMENYMEXMarket is exactly "1". Setting it stores "1" or "0" in FCMENYMEXMarket.
+        /// </summary>
+        public bool FCMENYMEXMarketEnabled
+        {
+            set { _fcmenymexmarket = ToRightFlag(value); }
+            get { return IsRightFlag(_fcmenymexmarket); }
+        }
+        /// <summary>
         /// 1：可做交易；0：不可做交易(CBT)
         /// </summary>
         public string FCMECBTMarket
@@ -59,10 +84,38 @@
             set { _fcmecbtmarket = value; }
             get { return _fcmecbtmarket; }
         }
+        /// <summary>
+        /// True only when FCMECBTMarket is exactly "1". Setting it stores "1" or "0" in FCMECBTMarket.
+        /// </summary>
+        public bool FCMECBTMarketEnabled
+        {
+            set { _fcmecbtmarket = ToRightFlag(value); }
+            get { return IsRightFlag(_fcmecbtmarket); }
+        }
         public string userType
         {
             set { _usertype = value; }
             get { return _usertype; }
+        }
+        /// <summary>
+        /// True when at least one of the four market flags is "1".
+        /// </summary>
+        public bool HasAnyMarketRight
+        {
+            get
+            {
+                return FCMEMarketEnabled || FCMECOMEXMarketEnabled ||
+                       FCMENYMEXMarketEnabled || FCMECBTMarketEnabled;
+            }
+        }
+        // Only the exact string "1" grants trading; null, "", "0" and anything else deny it.
+        private static bool IsRightFlag(string flag)
+        {
+            return flag == "1";
+        }
+        private static string ToRightFlag(bool enabled)
+        {
+            return enabled ? "1" : "0";
         }
         #endregion Model
         public override string MyToString()
